Applying Blockquote to a selection that spans several lines quotes only the first line and drops the selection, while the list commands handle every selected line. Quoting a passage means repeating the command line by line. With text selected, Blockquote should quote all the lines touched, or unquote them when they are already quoted, counting a lone ">" as quoted, and leave the resulting lines selected. A bare caret should behave as now.

The dispatch in `Apply` gives the three list actions both `selStart` and `selLen`, but Blockquote passes only `selStart` to `ApplyLinePrefixToggle`. The length is lost there, so the toggle cannot know that more than one line is meant, and it returns a bare caret because its result has length 0. The main window passes a start and a length to `MarkdownFormatter.Apply`, so the information arrives and is simply ignored for this action. With "one\ntwo\nthree" selected in full, start 0 and length 13, the present result is "> one\ntwo\nthree" with the caret at 5.

I keep the caret path exactly as it is and branch on `selLen > 0`. The alternative is to teach `ApplyLinePrefixToggle` about ranges, but then its caret result would need a special case inside the same method. Routing quotes through the list conversion fits no better, since that is about replacing markers, whereas a quote is a prefix in front of whatever the line holds, including a list marker. A separate method can still lean on `LineRange` and `SplitLines`, so each line keeps its own ending, and the example becomes "> one\n> two\n> three" with selection start 0 and length 19.

The direction has to be decided once for the whole block, otherwise a mixed selection would flip line by line. I unquote only when at least one line is quoted and every other line is quoted or blank. In a mixed block, lines that already carry the marker stay as they are, so the outcome is one even quote and not an accidental nested one. Selecting all of "> a\n\nb\n" gives "> a\n> \n> b\n" with length 10, and running the command again gives "a\n\nb\n". That second run does not bring back the mixture, which I accept as the cost of evening it out.

Blank lines need care. When quoting, they get the marker too, because an unmarked blank line splits a Markdown blockquote in two. When unquoting, an unmarked blank line is left alone. A selection holding only blank lines must still be quoted, which is why the check asks for at least one quoted line. A line that is just ">" counts as quoted, since people write empty quote lines that way; it is shorter than the prefix, so the slice has to be bounded. A selection ending right after a line break must not pull in the next line.

A selection inside a single line now ends with that whole line selected instead of a caret at its end, which matches the purpose of keeping the result ready for another toggle. Tests should pin the three-line example, the mixed block and its second run, a CRLF text, a block containing a lone ">", a selection of only blank lines, and a selection ending in a line break. One caret case should confirm that length 0 still goes to the old toggle. The header comment also needs its wording about blockquotes widened.

@@ -1,7 +1,8 @@
 /*
  * Turns a text and its selection into a new text and selection for each Markdown formatting
  * command, without keeping any state. Apply clamps the selection and picks a path: inline
- * delimiter pairs that toggle on and off, heading and blockquote prefixes on the caret's line,
+ * delimiter pairs that toggle on and off, heading prefixes on the caret's line, blockquote
+ * prefixes on the caret's line or on every selected line,
  * list conversion over whole lines, blank-line-padded templates, or a backtick fence around
  * selected lines. Shared helpers find line bounds, split lines while keeping their endings, and
  * count neighbouring line breaks. Each path returns the entire rewritten text, never a diff.
@@ -64,7 +65,9 @@
                 : InsertBlockTemplate(text, selStart, CodeBlockTemplate),
             MarkdownFormatAction.HorizontalRule => InsertBlockTemplate(text, selStart, HorizontalRuleTemplate),
             MarkdownFormatAction.PageBreak => InsertPageBreak(text, selStart),
-            MarkdownFormatAction.Blockquote => ApplyLinePrefixToggle(text, selStart, "> "),
+            MarkdownFormatAction.Blockquote => selLen > 0
+                ? ApplyLinePrefixToSelection(text, selStart, selLen, "> ")
+                : ApplyLinePrefixToggle(text, selStart, "> "),
             MarkdownFormatAction.BulletList => ApplyListFormat(text, selStart, selLen, ListKind.Bullet),
             MarkdownFormatAction.NumberedList => ApplyListFormat(text, selStart, selLen, ListKind.Numbered),
             MarkdownFormatAction.TaskList => ApplyListFormat(text, selStart, selLen, ListKind.Task),
@@ -198,6 +201,44 @@
         var newText = text.Remove(lineStart, lineText.Length).Insert(lineStart, newLine);
         var newSelStart = lineStart + newLineContent.Length;
         return new FormatResult(newText, newSelStart, 0);
+    }
+
+    /// <summary>
+    /// Prefixes every line the selection touches, or strips one prefix from each when all
+    /// non-blank lines already have it. The new selection covers the rewritten lines, minus the
+    /// final line ending.
+    /// </summary>
+    private static FormatResult ApplyLinePrefixToSelection(string text, int selStart, int selLen, string prefix)
+    {
+        var selEnd = selStart + selLen;
+        // A selection ending right after a '\n' does not pull in the following line.
+        var effectiveEnd = text[selEnd - 1] == '\n' ? selEnd - 1 : selEnd;
+        var blockStart = LineRange(text, selStart).lineStart;
+        var blockEnd = LineRange(text, effectiveEnd).lineEnd;
+        var lines = SplitLines(text[blockStart..blockEnd]);
+
+        // An empty quoted line is often written as a bare ">" without the space.
+        var bareMarker = prefix.TrimEnd();
+        bool HasPrefix(string line) => line.StartsWith(prefix, StringComparison.Ordinal) || line == bareMarker;
+        var removing = lines.Any(l => HasPrefix(l.body))
+            && lines.All(l => HasPrefix(l.body) || string.IsNullOrWhiteSpace(l.body));
+
+        var building = new StringBuilder(blockEnd - blockStart + lines.Count * prefix.Length);
+        foreach (var (body, lineEnding) in lines)
+        {
+            // In a mixed block, lines that already have the prefix stay as they are. Blank lines
+            // are prefixed too, so the block stays one quote.
+            var converted = body;
+            if (removing && HasPrefix(body))
+                converted = body[Math.Min(prefix.Length, body.Length)..];
+            else if (!removing && !HasPrefix(body))
+                converted = prefix + body;
+            building.Append(converted).Append(lineEnding);
+        }
+
+        var newBlock = building.ToString();
+        var newText = text.Remove(blockStart, blockEnd - blockStart).Insert(blockStart, newBlock);
+        return new FormatResult(newText, blockStart, newBlock.Length - lines[^1].ending.Length);
     }
 
     private enum LineListKind { Blank, Plain, Bullet, Numbered, Task }
